The template detail page repeats itself in a way that invites mistakes. The rule that a TabFlag of "1" means drug templates is written out twice, once for the page title and once for choosing which detail query to run. The bind method takes parameters that copy the page's own fields under the same names. The empty-result branch repeats the grid binding, and the sort direction toggle is a nested if/else. Please tidy this up so each rule lives in one place and the page is easier to change safely. Titles, queries, paging, sorting and the empty-grid display should stay exactly as they are.

The page reads HospitalID, TempletNo, TempletName and TabFlag into private fields on every request. It then calls gvInfoDataBind, passing those same three fields as arguments whose parameter names are HospitalID, TempletNo and TabFlag. Inside the method the parameters shadow the fields. The paging and sorting handlers make the same call with the same three fields. So the parameters carry no information the method could not read for itself, and they leave room for someone to pass a different value by mistake. Because the method is private, I can drop the parameters without affecting anything outside the class.

The drug-versus-clinic rule is the real duplication. Page_Load checks TabFlag == "1" to pick the title "药品模板明细" or "诊疗模板明细". gvInfoDataBind checks the same comparison to choose between oDoct_Template.Get_DrugTemplate_Detail and Get_ClinicTemplate_Detail. If the meaning of the flag ever changes, both places have to change together. I want one private read-only property, IsDrugTemplate, that returns TabFlag == "1". The existing comment explaining that only "1" means drug templates, and that anything else including empty means clinic, moves onto that property as its summary. The title then becomes a single conditional assignment, and the query choice becomes a conditional expression that initialises dt directly. That also removes the throwaway new DataTable() that was overwritten on both branches.

I considered turning TabFlag into a bool field set in Page_Load. I decided against it. TabFlag stays a string field, and the doc comment on the fields says the values are read from the query string each request. A computed property keeps the raw value and the rule side by side without adding another field to keep in sync.

At the end of gvInfoDataBind there are two branches that both set gvInfo.DataSource and call gvInfo.DataBind. One sets it to the DataView, the other to null. I declare DataView dv = null before the row check and assign dt.DefaultView only when dt is non-null and has rows. The existing sort handling stays inside that branch unchanged. Then a single pair of statements binds dv. When there are no rows, dv is still null, so the grid receives null exactly as before and shows its empty state.

The sort toggle in gvInfo_Sorting has three arms: null becomes "asc", "asc" becomes "desc", anything else becomes "asc". That reduces to one expression: if the stored value equals "asc", write "desc", otherwise write "asc". Convert.ToString turns a missing ViewState entry into an empty string, which is not "asc", so the first click still yields "asc". The original used ToString() on a stored string, so comparing Convert.ToString of the same object gives the same answer for every value the page ever stores. The comment above the toggle stays accurate, because the direction still flips on every click regardless of column, and the first click is still ascending.

Two examples show the behaviour is unchanged. First, a request with TempletNo=12, TempletName=Cold and TabFlag=1. Today the title is "药品模板明细" and the drug detail query runs with the session hospital and "12". Afterwards IsDrugTemplate is true, so the title and the query are the same. Second, a request with TabFlag=0, or TabFlag present but empty. Today the else branches give "诊疗模板明细" and the clinic query. Afterwards IsDrugTemplate is false for both, so the same clinic title and query result.

For sorting: on the first click on a Price column the current code sets SortDirection to "asc" and binds "Price asc". With the new expression, Convert.ToString(null) is "", which is not "asc", so it also stores "asc". On the second click the stored "asc" becomes "desc" in both versions, and the view sort reads "Price desc".

Edge cases hold as well. If the query returns null or an empty table, the old code bound null and the new code binds a null dv. If the query string lacks any of the three keys, Page_Load never calls the bind, exactly as before. On paging or sorting postbacks the fields are refilled from the URL before the handlers run, so the parameterless call sees the same values the old argument list carried. I assume both oDoct_Template methods return DataTable, since their results were assigned to a DataTable variable, so the conditional expression's branches have the same type.

Nothing outside the class changes. gvInfoDataBind was private, the event handler signatures the markup probably wires up stay the same, and no ViewState key or stored value changes. The sort string format remains the expression, a space, and the direction.

A test should pin down three things. The title for TabFlag "1" versus any other value. The choice of detail query for the same inputs. The sort direction sequence asc, desc, asc across three consecutive sort events, including when the column changes between clicks. A further check that an empty result leaves the grid bound with no data source would cover the merged binding path.

@@ -22,6 +22,15 @@
         private string TempletNo = "";
         private string TempletName = "";
         private string TabFlag = "";
+
+        /// <summary>
+        /// Only "1" means drug templates. Any other value, including empty, means clinic templates.
+        /// </summary>
+        private bool IsDrugTemplate
+        {
+            get { return TabFlag == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -42,33 +51,20 @@
                 // The name comes straight from the query string, so it is HTML-encoded before
                 // display.
                 Label1.Text = HttpUtility.HtmlEncode(TempletName);
-                // Only "1" means drug templates. Any other value, including empty, shows clinic
-                // templates.
-                if (TabFlag == "1")
-                {
-                    Title = "药品模板明细";
-                }
-                else
-                {
-                    Title = "诊疗模板明细";
-                }
-                gvInfoDataBind(HospitalID, TempletNo, TabFlag);
+                Title = IsDrugTemplate ? "药品模板明细" : "诊疗模板明细";
+                gvInfoDataBind();
             }
         }
-        private void gvInfoDataBind(string HospitalID, string TempletNo, string TabFlag)
+        private void gvInfoDataBind()
         {
-            DataTable dt = new DataTable();
-            if (TabFlag == "1")
-            {
-                dt = oDoct_Template.Get_DrugTemplate_Detail(HospitalID, TempletNo);
-            }
-            else
-            {
-                dt = oDoct_Template.Get_ClinicTemplate_Detail(HospitalID, TempletNo);
-            }
+            DataTable dt = IsDrugTemplate
+                ? oDoct_Template.Get_DrugTemplate_Detail(HospitalID, TempletNo)
+                : oDoct_Template.Get_ClinicTemplate_Detail(HospitalID, TempletNo);
+
+            // With no rows the grid is bound to null and shows its empty state.
+            DataView dv = null;
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataView dv;
                 dv = dt.DefaultView;
 
                 // gvInfo_Sorting always sets both keys together, so SortDirection exists whenever
@@ -78,20 +74,15 @@
                     String sortExpression = this.ViewState["SortExpression"].ToString() + " " + this.ViewState["SortDirection"].ToString();
                     dv.Sort = sortExpression;
                 }
-                gvInfo.DataSource = dv;
-                gvInfo.DataBind();
             }
-            else
-            {
-                gvInfo.DataSource = null;
-                gvInfo.DataBind();
-            }
+            gvInfo.DataSource = dv;
+            gvInfo.DataBind();
         }
 
         protected void gvInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvInfo.PageIndex = e.NewPageIndex;
-            gvInfoDataBind(HospitalID, TempletNo, TabFlag);
+            gvInfoDataBind();
         }
 
         protected void gvInfo_Sorting(object sender, GridViewSortEventArgs e)
@@ -99,22 +90,8 @@
             this.ViewState["SortExpression"] = e.SortExpression;
             // The direction flips on every sort click, even when the column changes. The first
             // click always sorts ascending.
-            if (this.ViewState["SortDirection"] == null)
-            {
-                this.ViewState["SortDirection"] = "asc";
-            }
-            else
-            {
-                if (this.ViewState["SortDirection"].ToString() == "asc")
-                {
-                    this.ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    this.ViewState["SortDirection"] = "asc";
-                }
-            }
-            gvInfoDataBind(HospitalID, TempletNo, TabFlag);
+            this.ViewState["SortDirection"] = Convert.ToString(this.ViewState["SortDirection"]) == "asc" ? "desc" : "asc";
+            gvInfoDataBind();
         }
 
     }
